An Emailer can carry only one attachment: the byte array and name given to its constructor. A mail that needs a second file, such as terms or a delivery note next to an invoice, cannot be sent through this class. Callers should be able to attach further files, each with its own name, before sending. Those files should get the same naming rule as today, where a name without an extension ends in ".pdf". Existing callers, including those that pass no settings, must keep working and send exactly what they send now.

Today the constructor stores one attachment as two values, `_attachmentContent` and `_attachmentName`, next to `_emailerType`. `SendEmail` adds that attachment only when the type is `enmEmailerType.Attachment` and the content is not null. That is the only place an `Attachment` is ever added to `message.Attachments`. The collection can hold any number of attachments, but the class offers no way to put a second one into it. A caller that needs two files has to send two mails or build its own `MailMessage`, and building its own means losing the sender fallback, the address splitting and the SMTP settings logic this class already handles.

Widening the constructor is the obvious alternative. I could turn `byte[] attachmentContent, string attachmentName` into arrays or a list, or add another overload with more parameters. The constructor already takes eleven positional arguments, and the existing call passes `null` for the settings and then all the rest by position. Changing the meaning of those parameters would break that call. An overload would add a twelfth or thirteenth positional argument that is easy to get in the wrong order. So I leave the constructor alone and add a public method, `AddAttachment(byte[] content, string name)`, that appends to a private list. The caller has to know that name, because it is how they use the feature.

The list is a `List<KeyValuePair<string, byte[]>>`, created in the field initializer. That way the constructor does not change, and a new Emailer starts with an empty list. I need `System.Collections.Generic` for it. A small private type would be tidier to read, but a key-value pair of name and content is enough for two values, and it adds no type that lives only to carry them.

The naming rule is written inline in `SendEmail` today: if `Path.GetExtension` of the name (or of an empty string when the name is null) is empty, the name gets ".pdf", and a null name becomes "attachment.pdf". Extra attachments should follow the same rule, so I move that expression and the `new Attachment(new MemoryStream(...), name)` call into a private static helper, `CreateAttachment`. Both the constructor's attachment and the extra ones go through it. The comments that explain the rule and the stream ownership move with the code, so they stay next to what they describe. The stream is still owned by the attachment and disposed with the message at the end of the `using` block.

The behaviour for the constructor's attachment must stay exactly as it is. The condition `_emailerType == enmEmailerType.Attachment && _attachmentContent != null` is kept, and the helper computes the same name from the same inputs. For example, a constructor name of "Invoice" with the Attachment type still gives one attachment named "Invoice.pdf". A name of "report.xlsx" still stays "report.xlsx". For an Emailer where `AddAttachment` is never called the loop runs zero times, so existing callers send the same message as before.

The mailer type raises a question for the extra attachments. It exists to say whether the constructor's content should be attached at all. A caller who calls `AddAttachment` has asked for the file explicitly, so gating it on the type again would only hide a mistake silently. Extra attachments are therefore added with any mailer type. With a non-Attachment type and one call to `AddAttachment(bytes, "Terms")`, the present code has no way to express this. The new code sends one attachment named "Terms.pdf", and the constructor's content is ignored as it is today. I say so in the method's doc comment and in the file header. The header's old wording, "an attachment is added only for the Attachment mailer type", would become false once another attachment can be added with any type.

Order matters to recipients, so it should be predictable. The constructor's attachment, when it applies, comes first. The extra ones follow in the order they were added, because the loop walks the list in insertion order. With the Attachment type, a constructor name of "Invoice" and one call `AddAttachment(termsBytes, "Terms")`, the mail carries "Invoice.pdf" followed by "Terms.pdf". Today it would carry only "Invoice.pdf", and there would be no way to add the terms.

Null content is the edge case where I depart from the constructor's quiet handling. For the constructor, null content means "no attachment", which is a legitimate way to use a type that sometimes has nothing to attach. For `AddAttachment`, null content can only be a caller bug. Passing it into `new MemoryStream` later would throw an `ArgumentNullException` from inside `SendEmail`, far from the cause. So the method throws `ArgumentNullException` for `content` right away. A null or extension-less name is fine and follows the same rule as the constructor's, so null becomes "attachment.pdf".

`SendEmail` builds a fresh `MemoryStream` for each attachment every time it runs, because the helper is called inside the method. Calling `SendEmail` twice therefore works for extra attachments too. The list is not consumed, and the disposed streams from the first send are never reused. The field is `readonly`, like the others, but the list itself is mutable. That is intended, since filling it is the method's job.

Tests should pin down several things. An Emailer with the Attachment type and no extra calls produces exactly one attachment with the same name as before. A non-Attachment type with one `AddAttachment` call produces exactly that attachment, with ".pdf" appended when the name has no extension. Mixed use yields the constructor's attachment first and the extras in call order. A name like "report.xlsx" passed to `AddAttachment` is kept unchanged. Null content throws at the call, not at send time. These checks can be made against a pickup-directory or fake SMTP setup, or by inspecting the received message.

No other method needs to change. `AddAddresses`, the sender fallback and the client configuration are untouched. The existing call that passes null settings compiles unchanged, because neither the constructor nor `SendEmail` changes its signature.

@@ -2,10 +2,12 @@
  * Builds and sends one mail. The constructor only stores the message parts, and SendEmail
  * assembles a MailMessage from them and sends it synchronously through an SmtpClient. When no
  * settings are passed, a new SMTPSettings supplies the server, port, SSL flag, credentials and
- * default sender. AddAddresses splits the address lists, and an attachment is added only for the
- * Attachment mailer type when content is present.
+ * default sender. AddAddresses splits the address lists, and the constructor's attachment is added
+ * only for the Attachment mailer type when content is present. Further attachments given to
+ * AddAttachment are added after it with any mailer type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Sends one mail through System.Net.Mail with the SMTP settings given, or those of the
-    /// program (SMTPSettings) when none are given.
+    /// program (SMTPSettings) when none are given. Further files can be attached with
+    /// AddAttachment before SendEmail is called.
     /// </summary>
     public class Emailer
     {
@@ -30,6 +33,8 @@
         private readonly bool _isBodyHtml;
         private readonly string _body;
         private readonly string _fromAddress;
+        private readonly List<KeyValuePair<string, byte[]>> _extraAttachments =
+            new List<KeyValuePair<string, byte[]>>();
 
         /// <param name="toAddress">One or more addresses separated by ',' or ';'; the same for cc and bcc.</param>
         /// <param name="fromAddress">Empty for the sender address of the settings.</param>
@@ -50,6 +55,22 @@
             _fromAddress = fromAddress;
         }
 
+        /// <summary>
+        /// Adds one more attachment to the mail, whatever the mailer type. A name without an
+        /// extension gets ".pdf", as for the attachment given to the constructor. Attachments
+        /// added here are sent after that one, in the order they were added.
+        /// </summary>
+        /// <param name="content">The file content; it must not be null.</param>
+        /// <param name="name">The file name shown to the recipient.</param>
+        public void AddAttachment(byte[] content, string name)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            _extraAttachments.Add(new KeyValuePair<string, byte[]>(name, content));
+        }
+
         public void SendEmail()
         {
             var settings = _smtpSettings ?? new SMTPSettings();
@@ -66,13 +87,13 @@
                 message.IsBodyHtml = _isBodyHtml;
                 if (_emailerType == enmEmailerType.Attachment && _attachmentContent != null)
                 {
-                    // A name without an extension gets ".pdf": "Invoice" gives "Invoice.pdf", a
-                    // null name gives "attachment.pdf", and "report.xlsx" stays as it is.
-                    var name = string.IsNullOrEmpty(Path.GetExtension(_attachmentName ?? string.Empty))
-                        ? (_attachmentName ?? "attachment") + ".pdf" : _attachmentName;
-                    // The memory stream belongs to the attachment and is disposed along with the
-                    // message when the using block ends.
-                    message.Attachments.Add(new Attachment(new MemoryStream(_attachmentContent), name));
+                    message.Attachments.Add(CreateAttachment(_attachmentContent, _attachmentName));
+                }
+                // Attachments added with AddAttachment go after the one above, in the order they
+                // were added, whatever the mailer type.
+                foreach (var extra in _extraAttachments)
+                {
+                    message.Attachments.Add(CreateAttachment(extra.Value, extra.Key));
                 }
                 using (var client = new SmtpClient(settings.SMTPServer, settings.SMTPPort))
                 {
@@ -98,5 +119,16 @@
                 collection.Add(address);
             }
         }
+
+        private static Attachment CreateAttachment(byte[] content, string attachmentName)
+        {
+            // A name without an extension gets ".pdf": "Invoice" gives "Invoice.pdf", a
+            // null name gives "attachment.pdf", and "report.xlsx" stays as it is.
+            var name = string.IsNullOrEmpty(Path.GetExtension(attachmentName ?? string.Empty))
+                ? (attachmentName ?? "attachment") + ".pdf" : attachmentName;
+            // The memory stream belongs to the attachment and is disposed along with the
+            // message when the using block in SendEmail ends.
+            return new Attachment(new MemoryStream(content), name);
+        }
     }
 }
